When deleting dash styles or changing their keys is refused because some of them are in use, the pen dash style dialog only says "it is in use" or "used by the subsections". With several styles selected, the user has to guess which ones block the operation and try them one at a time. Both refusals should name the blocking keys, numbered as the key box shows them and kept short when there are many, in the way the message about clashing target keys already does. That clash message and the all-or-nothing behaviour should stay as they are.

The dialog refuses two operations when a selected key is in use. Deletion asks `keys.Any(...)` with `IsInUse` and, if anything matches, shows "It cannot be deleted since it is in use." Key reassignment walks the selected entries, stops at the first one in use and shows "It cannot be changed since it is used by the subsections." In both cases the code has a key in hand that answers the user's next question, and throws it away.

For a single selected style that loss is harmless, because there is only one thing the message can refer to. The list box allows several selected items, though, and both operations act on the whole selection at once. With a dozen styles selected and one of them in use, the user learns only that the set as a whole is unacceptable. The practical way forward is to deselect or retry one by one, which is tedious.

The same handler already shows the better behaviour. When the shifted keys would land on entries that exist and are not part of the selection, it builds `duplicateKeyMessage`, a comma-separated list of one-based keys with at most ten entries, followed by ",..." when there are more. The in-use refusals should give the same kind of list, so the gap is one of consistency as much as of information.

Take stored keys 10, 12 and 14 selected, with only 12 in use. Today pressing delete gives "It cannot be deleted since it is in use." and nothing else. With the new lines `GetKeysInUse` returns an array holding 12, and the text becomes "It cannot be deleted since it is in use. Keys in use: 13". The number is 13 because keys are presented one-based, just as the clash message adds `1u` before printing.

Key reassignment needs a little more rearranging, because its in-use test is woven into the loop that also computes `minKey`. That loop breaks at the first hit, so at most one blocking key could ever be reported from it, and fixing one would only reveal the next. I take the test out of the loop, let the loop do nothing but gather `keys` and `minKey`, and ask for all the blocking keys afterwards. The refusal still comes before the `keys.IsNone` check. With an empty selection the new array is empty, so control falls through to that check as it does now.

Collecting every blocking key instead of stopping at the first means more calls to `IsInUse`. That method ends in a `keySet.Contains` lookup, and the set is probably filled only once per dialog, so the extra calls cost next to nothing. If the set were rebuilt per call I would think twice, but the field's use here points the other way.

I considered having deletion drop the free styles and keep the ones in use, which would spare the user even reading the list. That changes what the button does to the model, and a partial deletion is easy to overlook. The present rule is deliberately all-or-nothing, and the comment above it says so. Naming the keys lets the user adjust the selection knowingly, while the refusal still happens before `this.Remove(keys)` is reached.

The list formatting has to live in one place, otherwise the cap and the one-based numbering would be spelled out separately for each message. I move it into a static `FormatKeys`, which takes a collection, prints the first ten keys plus one, joined by commas, and appends ",..." if the count exceeds ten. The clash check then simply gathers its keys in a `List<uint>` and hands them over. For exactly ten clashes the old loop prints ten numbers and no ellipsis; for eleven it adds a comma and "..." and breaks. `FormatKeys` gives the same text in both cases.

Order deserves a decision. The clash list follows the enumeration of `newMap`, which is filled from the selection, and I leave it that way so that this message does not change at all. For the in-use keys I sort ascending in `GetKeysInUse`, since selection order may simply reflect the order of clicks, and a sorted list is easier to match against the rows. With selected keys 14 and 10 both in use, the user reads "Keys in use: 11,15" whichever was clicked first.

Both refusals do the same things apart from their first sentence: show a box with an OK button and the Hand image, then put the focus back on the list box. I fold that into `ReportKeysInUse`, which takes the sentence and the keys. The existing sentences stay word for word at the start of the text, and the key list follows them, so the reason for each refusal still reads the same.

Nothing here reaches the callers. The combo box and the setting button construct the dialog from a model, and the combo box also passes in a `SelectedValue`; the constructor and that property play no part in this. The helpers are private, and `IsInUse` keeps its signature. The visible difference is limited to the longer text in the two in-use message boxes.

A test should pin the text for no more than ten keys, for exactly ten and for eleven, since that boundary is the easiest thing to get wrong. It should also check that a deletion with one used and two free styles removes none of them and names only the used one, and that a key change with two used styles names both, where the present loop stops at the first. Finally, a clash on eleven target keys should still produce ten numbers followed by ",...". `FormatKeys` is private, so the checks probably go through the message box or a manual run of the dialog.

@@ -152,6 +152,32 @@
 			return this.keySet.Contains(key);
 		}
 
+		/// <summary>
+		/// Picks the keys in use out of the given ones, in ascending order.
+		/// </summary>
+		private uint[] GetKeysInUse (IEnumerable<uint> keys) {
+			return keys.Where((key) => this.IsInUse(key)).OrderBy((key) => key).ToArray();
+		}
+
+		/// <summary>
+		/// Lists at most ten keys for a message, one-based as in the key box, followed by ",..."
+		/// if there are more.
+		/// </summary>
+		private static string FormatKeys (ICollection<uint> keys) {
+			const int limit = 10;
+			var text = string.Join(",", keys.Take(limit).Select((key) => (key + 1u).ToString()).ToArray());
+			return (limit < keys.Count) ? text + ",..." : text;
+		}
+
+		/// <summary>
+		/// Tells the user why an operation is refused and which keys block it, then returns the
+		/// focus to the list.
+		/// </summary>
+		private void ReportKeysInUse (string message, ICollection<uint> keys) {
+			TrendXApplication.MessageBox(this, message + " Keys in use: " + FormatKeys(keys), MessageBoxButton.OK, MessageBoxImage.Hand);
+			ControlHelper.ListBoxSetFocus(this.listBox, true);
+		}
+
 		private void this_Loaded (object sender, RoutedEventArgs e) {
 
 			// View対象を登録
@@ -255,10 +281,9 @@
 			var selected_removed_index = this.listBox.SelectedIndex;
 			var keys = this.SelectedItems.Select((item) => item.Key).ToArray();
 			// Deletion is all-or-nothing: if any selected key is in use, nothing is removed.
-			if (keys.Any((key) => { return this.IsInUse(key); })) {
-				const string message = "It cannot be deleted since it is in use.";
-				TrendXApplication.MessageBox(this, message, MessageBoxButton.OK, MessageBoxImage.Hand);
-				ControlHelper.ListBoxSetFocus(this.listBox, true);
+			var keysInUse = this.GetKeysInUse(keys);
+			if (keysInUse.Length != 0) {
+				this.ReportKeysInUse("It cannot be deleted since it is in use.", keysInUse);
 				return;
 			}
 			this.Remove(keys);
@@ -283,23 +308,17 @@
 
 			var minKey = uint.MaxValue;
 			var keys = new UniformValue<uint>();
-			var hasNonUniforms = false;
 			foreach (KeyValuePair<uint, PenDashStyleItem> pair in newMap) {
 				var newKey = pair.Key;
-				// One in-use key blocks the whole change; the loop stops at the first one found.
-				hasNonUniforms = this.IsInUse(newKey);
-				if (hasNonUniforms) {
-					break;
-				}
 				keys.Add(newKey);
 				if (newKey < minKey) {
 					minKey = newKey;
 				}
 			}
-			if (hasNonUniforms) {
-				const string message = "It cannot be changed since it is used by the subsections.";
-				TrendXApplication.MessageBox(this, message, MessageBoxButton.OK, MessageBoxImage.Hand);
-				ControlHelper.ListBoxSetFocus(this.listBox, true);
+			// One in-use key blocks the whole change; all of them are collected for the message.
+			var keysInUse = this.GetKeysInUse(newMap.Keys);
+			if (keysInUse.Length != 0) {
+				this.ReportKeysInUse("It cannot be changed since it is used by the subsections.", keysInUse);
 				return;
 			}
 			if (keys.IsNone) { return; }
@@ -323,29 +342,18 @@
 			if (offset == 0) { return; }
 
 			// キーの一斉置換を確認する。
-			string duplicateKeyMessage = null;
-			int n = 0;
+			var duplicateKeys = new List<uint>();
 			foreach (KeyValuePair<uint, PenDashStyleItem> pair in newMap) {
 				var key = (uint)(pair.Key + offset);
 				// A target that is itself a selected key does not count as a clash, because those
 				// keys are vacated before re-adding.
 				if (newMap.ContainsKey(key)) { continue; }
 				if (!((ObservableDictionary<uint, PenDashStyleItem>)this.PenDashStyleMap).ContainsKey(key)) { continue; }
-				++n;
-				if (n != 1) {
-					duplicateKeyMessage += ',';
-				}
-				// The message lists at most ten clashing keys, one-based, followed by ",..." if
-				// there are more.
-				if (10 < n) {
-					duplicateKeyMessage += "...";
-					break;
-				}
-				duplicateKeyMessage += (key + 1u).ToString();
-			}
-			if (n != 0) {
+				duplicateKeys.Add(key);
+			}
+			if (duplicateKeys.Count != 0) {
 				const string message = "There were following items remained that did not receive any key.";
-				TrendXApplication.MessageBox(this, message + duplicateKeyMessage, MessageBoxButton.OK, MessageBoxImage.Hand);
+				TrendXApplication.MessageBox(this, message + FormatKeys(duplicateKeys), MessageBoxButton.OK, MessageBoxImage.Hand);
 				this.keyTextBox.Focus();
 				this.keyTextBox.Select(0, this.keyTextBox.Text.Length);
 				return;
